When the tricycle's targeting setup gives it a separate spot for the player to walk to, the "close enough" check still measures only to the tricycle itself. A player already standing on that spot can therefore be sent walking again on every Use or Mount press. Standing there should count as being in reach, and the selected-object gizmo should show that area too. Pressing Use and Mount together should also behave the same from afar as up close: one walk, then the dialog line, then mounting. Today each press starts its own walk. Tricycles without a separate spot keep their current reach.

The immediate-or-walk decision rests on closeEnough, which is the distance from transform.position to the Movement object's position compared with pickUpRadius. The walk itself, though, does not always aim at transform.position. Both AssistedUse and AssistedBoarding begin with that position and then swap in pathfindingTargetPosition when the TargetingItem has useDifferentPositionForPathfinding set. So the code holds two ideas of where the player should stand, and the reach check knows only one of them.

The contradiction shows on arrival. The callback runs UseItem or MountItem without measuring anything, so reaching the alternate spot is already accepted as good enough to interact. If the player stays there and presses again, the next frame's check measures to the tricycle, and if the spot is more than pickUpRadius away it refuses and asks for another walk to where the player already is. With a default radius of 0.2, almost any useful offset falls outside it.

Take a tricycle at (0, 0, 0) with its alternate position at (1, 0, 0), the default radius, and the player at (1, 0, 0). Today the measured length is 1, which is greater than 0.2, so Use goes to AssistedUse and a path request is made to the player's own position. Under the new check the first distance is still 1, but the distance to the approach position is 0, so the dialog line is queued straight away.

The second problem is what happens when both buttons go down in one frame. The existing comment says the shared distance result lets both actions run, and up close that is true: UseItem runs, then MountItem. From afar, AssistedUse and AssistedBoarding each call SetPathfindDestination with their own callback. Movement probably keeps only the latest destination and callback, in which case the dialog line is lost and only the mount happens. Whatever Movement does with them, two requests for one spot is not what the near case does.

With the same tricycle and the player at (5, 0, 0), pressing both currently produces two path requests to (1, 0, 0), one ending in UseItem and one in MountItem. I want one request to (1, 0, 0) whose callback runs UseItem and then MountItem, which is the order the near case already uses.

Both problems come from the interaction being written twice and the target position being worked out inside each copy. I therefore put the position choice in GetApproachPosition and let the walk, the reach check and the gizmo all ask it. IsPlayerInReach then accepts either the tricycle or the approach position. When there is no alternate spot the two comparisons are the same one, so the result matches today's for those tricycles.

I considered measuring only to the approach position. That would be simpler, but it would take away something that works now: a player right beside the tricycle, with the alternate spot a metre off, would be made to walk away from it first. Accepting either point only widens reach. Raising pickUpRadius is the other tempting answer, but it would enlarge the area on every side and would need retuning each time the spot moved.

For the paired presses I read Use and Mount into two booleans before anything runs, then pass both to RunActions or to AssistedInteraction. The alternative is to store pending flags on the component, but those could outlive a walk the player abandons and would need clearing somewhere. Letting the arrival delegate capture the two parameters ties the request to its own walk, and each call captures its own pair.

Reading both buttons first changes the timing slightly. At present the Mount button is read after UseItem has queued its line. If InputManager answers differently once a dialog is queued, the near case could change, though I think that is unlikely for a button-down query within one frame. It still has to be checked, because the shared read is what lets one walk carry both actions.

The new early return when neither button is down also matters for cost. The approach position needs a GetComponent call, and reach is evaluated only after a press, so a targeted tricycle does not perform that lookup every frame. I see no reason to store the component in a field, particularly as the gizmo needs the same answer in the editor, before Start has run.

The gizmo has to follow, because a designer who sees only the blue sphere would be misled about where interaction works. The blue sphere stays, and a cyan one of the same radius appears at the approach position when it differs from the tricycle's. If TargetingItem only fills in pathfindingTargetPosition at run time, the cyan sphere may sit in the wrong place in edit mode; that still has to be checked, and it would affect only the drawing.

The comparison stays a full three-dimensional length, as it is now. If the alternate spot is at floor height and the player's pivot is well above it, the new sphere may not contain a player who has arrived. The same limit already applies to the tricycle's own position, so I keep one consistent measure rather than adding a flattened one for just this case. Such a setup still works through the walk, as it does today.

As for the rest of the program, JournalMgr and Movement find tricycles by the Tricycle_Item type, and Movement takes the gameObject of the first one. Neither depends on the private assisted methods, so folding those into one is safe for them. The public pickUpRadius keeps its name, type and default, so values saved in scenes still load. The start messages for use and boarding keep their wording, and a paired press still logs both.

A test should pin the reach boundary at both points: exactly pickUpRadius from either one counts as in reach, and a player outside both spheres is sent walking. It should also cover a tricycle without an alternate spot, and one whose player stands beside it while the alternate spot is elsewhere. For paired presses from afar, it should expect a single path request and, on arrival, the dialog line followed by StartTricycle, with a lone Use never mounting and a lone Mount never queuing the line.

@@ -2,14 +2,18 @@
  * Drives a targetable tricycle with two actions: Use plays a dialog line and Mount calls
  * Movement.StartTricycle. Each frame Update first points its FloorIndependentActivator at the
  * first active child of the StaticRoomBinding object. Then, when no menu is open and this object
- * is the current target, it reads the Use and Mount buttons. Either action runs at once within
- * pickUpRadius; otherwise AssistedUse or AssistedBoarding sends Movement pathfinding to the item,
- * or to the TargetingItem's alternate position, and runs the action in the arrival callback.
+ * is the current target, it reads the Use and Mount buttons. The pressed actions run at once when
+ * the player is within pickUpRadius of the item or of its approach position (the TargetingItem's
+ * alternate position, if it asks for one); otherwise AssistedInteraction sends Movement pathfinding
+ * to the approach position and runs them, Use before Mount, in the arrival callback.
  */
 using UnityEngine;
 
 public class Tricycle_Item : MonoBehaviour {
 	
+	/// <summary>
+	/// Reach around both the tricycle and its approach position.
+	/// </summary>
 	public float pickUpRadius = 0.2f;
 
     /// <summary>
@@ -30,6 +34,14 @@
 	{
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, pickUpRadius);
+
+		// The approach position is in reach too, so show it when it is a separate spot.
+		Vector3 approachPosition = GetApproachPosition();
+		if(approachPosition != transform.position)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(approachPosition, pickUpRadius);
+		}
 	}
 	
 	void OnEnable()
@@ -47,6 +59,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where pathfinding sends the player: the TargetingItem's alternate position if it asks for
+	/// one, otherwise the tricycle itself.
+	/// </summary>
+	Vector3 GetApproachPosition()
+	{
+		TargetingItem targetingItemScript = GetComponent<TargetingItem>();
+		if(targetingItemScript && targetingItemScript.useDifferentPositionForPathfinding)
+			return targetingItemScript.pathfindingTargetPosition;
+
+		return transform.position;
+	}
+
+	/// <summary>
+	/// A player standing where pathfinding would send them counts as in reach, even if that spot
+	/// is further than pickUpRadius from the tricycle.
+	/// </summary>
+	bool IsPlayerInReach()
+	{
+		Vector3 playerPosition = Movement.GetInstance().transform.position;
+		return (transform.position - playerPosition).magnitude <= pickUpRadius
+			|| (GetApproachPosition() - playerPosition).magnitude <= pickUpRadius;
+	}
+
 	void UseItem()
 	{
 		string speakerCharacter = "Lucifer: ";
@@ -67,51 +103,39 @@
 		Movement.GetInstance().StartTricycle();
 	}
 	
-	void AssistedUse()
+	/// <summary>
+	/// Walks the player to the approach position once and runs every requested action there.
+	/// </summary>
+	void AssistedInteraction(bool use, bool mount)
 	{
-		Debug.Log("Initiating assisted Tricycle use event...");
+		if(use)
+			Debug.Log("Initiating assisted Tricycle use event...");
+		if(mount)
+			Debug.Log("Initiating assisted Tricycle board event...");
 			
 		if (Movement.GetInstance())
 		{
-			Vector3 destination = transform.position;
-			TargetingItem targetingItemScript = GetComponent<TargetingItem>();
-			if(targetingItemScript && targetingItemScript.useDifferentPositionForPathfinding)
-			{
-				destination = targetingItemScript.pathfindingTargetPosition;
-			}
+			Vector3 destination = GetApproachPosition();
 					
-			// The pathfind callback runs UseItem only once the player reaches the destination.
+			// The pathfind callback runs the actions only once the player reaches the destination.
 			Movement.GetInstance().SetPathfindDestination(destination, Movement.PathfindMode.ItemUse,
                 delegate ()
 				{
 					Debug.Log("Reached the item, attempting to interface with it...");
-					UseItem();
+					RunActions(use, mount);
 				});
 		}
 	}
 
-	void AssistedBoarding()
+	/// <summary>
+	/// Shared by the immediate and the assisted path, so both play the dialog before mounting.
+	/// </summary>
+	void RunActions(bool use, bool mount)
 	{
-		Debug.Log("Initiating assisted Tricycle board event...");
-			
-		if (Movement.GetInstance())
-		{
-			Vector3 destination = transform.position;
-			TargetingItem targetingItemScript = GetComponent<TargetingItem>();
-			if(targetingItemScript && targetingItemScript.useDifferentPositionForPathfinding)
-			{
-				destination = targetingItemScript.pathfindingTargetPosition;
-			}
-					
-			// Same pathing as AssistedUse, but the arrival callback mounts instead of playing the
-			// dialog.
-			Movement.GetInstance().SetPathfindDestination(destination, Movement.PathfindMode.ItemUse,
-                delegate ()
-				{
-					Debug.Log("Reached the item, attempting to interface with it...");
-					MountItem();
-				});
-		}
+		if(use)
+			UseItem();
+		if(mount)
+			MountItem();
 	}
 	
 	// Update is called once per frame
@@ -141,25 +165,16 @@
             // untargeted tricycle.
             if(TargetingMgr.GetInstance().GetCurrentTarget() != gameObject) return;
 
-			// Computed once, so Use and Mount pressed in the same frame share one distance result
-			// and both actions can run.
-			bool closeEnough = (transform.position - Movement.GetInstance().transform.position).magnitude <= pickUpRadius;
+			// Both buttons are read up front, so Use and Mount pressed in the same frame share one
+			// reach check and, from afar, a single walk.
+			bool use = InputManager.GetInstance().GetButtonDown("Use");
+			bool mount = InputManager.GetInstance().GetButtonDown("Mount");
+			if(!use && !mount) return;
 
-			if(InputManager.GetInstance().GetButtonDown("Use"))
-			{
-				if(closeEnough)
-					UseItem();
-				else
-					AssistedUse();
-			}
-
-            if(InputManager.GetInstance().GetButtonDown("Mount"))
-            {
-				if(closeEnough)
-                	MountItem();
-				else
-					AssistedBoarding();
-            }
+			if(IsPlayerInReach())
+				RunActions(use, mount);
+			else
+				AssistedInteraction(use, mount);
 		}
 	}
 }
